Reward rows in the info message window show a countdown and a shrinking bar. A reward that is about to run out looks the same as one with days left, until it flips to the expired text and its button greys out. Players get no visual nudge to claim before time runs out.

We want an optional "expiring soon" look for the countdown. Designers should be able to set, per item prefab, how many minutes before expiry the countdown changes to a chosen warning colour. With the option off, which is the default, the countdown must look and behave exactly as it does today.

Both `RefreshItem` and `Update` work out the time left the same way. They take `m_length` minutes and subtract the elapsed time: the local clock difference from `m_time` plus the account's `m_deltaTime`. `Update` then formats the two largest units into `m_countdown`, feeds the fraction remaining to `m_timerBar`, and switches to the "imi.update.exp" text once nothing is left. The countdown label keeps one look from the first frame to the last. The only sign of urgency is the text itself, which is easy to miss in a list of rows.

I want two inspector fields on the item. `m_warningMinutes` is the threshold, and a value of zero or less means off. `m_warningColor` is the tint. Defaulting the threshold to 0 keeps every existing prefab unchanged until a designer opts in. A colour on the label is the lightest cue that needs no new art, no new localisation keys and no extra widgets. `m_countdown` is an NGUI label, so its widget `color` is there to use.

The first alternative I consider is a different localised format string for the urgent case, in place of "imw.update.avail". That would mean new keys for every language and would put presentation into the text table, so a colour is cleaner. The second is tinting `m_timerBar`. I only rely on `SetHealth` from the bar, so I leave it alone.

The label's original colour has to come back when the warning does not apply, for example when a pooled row is given a fresher reward. I cache the label's colour the first time the helper runs. I don't cache it in `Start`, because the window probably assigns `RewardItem` right after it gets the component, and that triggers `RefreshItem` before `Start` has run. Caching lazily inside the helper works whichever order Unity uses. It also means the inspector colour of the prefab stays the normal colour, with nothing hard-coded.

A single private helper, `ApplyCountdownColor(TimeSpan remaining)`, holds the rule: warn when the threshold is positive and `remaining.TotalMinutes` is below it. `Update` calls it once per frame with the same `timerLength` it already computed. The call goes before the branch that formats the text, because the expired branch returns early and would otherwise skip it. `RefreshItem` also calls it, but only when `m_length > 0`, which is the same condition that shows `m_timer`. The row then has the right colour on the frame it is refreshed, not one frame later. Rows without a timer keep their label colour untouched, since their countdown object is hidden anyway.

Take a 60 minute reward with a 10 minute threshold. After 30 minutes elapsed, `timerLength` is 30 minutes. The text reads as "30M 0S" inside the avail format, the bar is at 0.5, and the colour stays normal, the same as today. After 55 minutes elapsed, 5 minutes remain. The text is "5M 0S" and the bar is about 0.083, both as today, and the label now switches to `m_warningColor`. With `m_warningMinutes` left at 0, the condition is false for any remaining time, so the label keeps its cached original colour and nothing changes from current behaviour.

Expired timers need a decision. Remaining time is then zero or negative, which is below any positive threshold, so an expired row keeps the warning colour while it shows "imi.update.exp". I think that is right: the state has only got more urgent. The social award is never disabled here, and after expiry it falls through with an empty time string. It gets the same tint by the same rule, so the rule stays uniform and there is no special case to maintain.

Precision is worth a check. `m_warningMinutes` is a float and `TotalMinutes` is a double. The comparison widens the float, and fractional thresholds such as 0.5 work as half a minute. The check uses `TotalMinutes`, not the `Minutes` component, so a remaining time of 1 day 0 hours 5 minutes does not trip a 10 minute warning. That mistake would be easy to make given how the expiry test in `RefreshItem` reads its components.

Nothing outside the item needs to change. The window keeps creating items, assigning `RewardItem` and calling `RefreshItem` and `Initialize` exactly as now, and no public member changes name or signature. The new fields are public only so the inspector can edit them, in the same way the existing widget references are exposed.

A test should pin down four things. First, with the default threshold the label colour after `RefreshItem` and after an `Update` equals the prefab colour. Second, with a 10 minute threshold, a reward whose `m_time` is 55 minutes in the past on a 60 minute length gets the warning colour, and one 30 minutes in the past does not. Third, after assigning a fresh `RewardItem` to a row that was warning, the original colour is restored. Fourth, an expired non-social reward stays tinted and disabled.

@@ -19,8 +19,14 @@
     public int m_numCubes = 0;
     [HideInInspector]
     public int m_index;
+    // Remaining minutes below which the countdown is tinted with m_warningColor. Zero or less
+    // turns the warning off.
+    public float m_warningMinutes = 0.0f;
+    public Color m_warningColor = Color.red;
 
     protected CRewardMsgItem m_rewardItem;
+    private Color m_countdownColor;
+    private bool m_countdownColorCached = false;
 
     private const int c_iconDepth = 5;
     public CRewardMsgItem RewardItem
@@ -58,6 +64,10 @@
         m_description.text = m_rewardItem.m_description;
         m_blueCubes = false;
         m_timer.SetActive(m_rewardItem.m_length > 0);
+        if (m_rewardItem.m_length > 0)
+        {
+            ApplyCountdownColor(timerLength);
+        }
         // There are three cases: a reward with a positive ID, the social award, and everything
         // else, which is handled as a referral.
         if (m_rewardItem != m_parent.m_socialAward && m_rewardItem.m_rewardID > 0)
@@ -147,6 +157,7 @@
             TimeSpan timerLength = TimeSpan.FromMinutes(m_rewardItem.m_length);
             TimeSpan elapsedTime = now.Subtract(m_rewardItem.m_time).Add(IMGameFace.m_account.m_deltaTime);
             timerLength = timerLength.Subtract(elapsedTime);
+            ApplyCountdownColor(timerLength);
             string time = String.Empty;
             // Only the two largest units are shown. For example, 1 day 3 hours shows as "1D 3H".
             if (timerLength.Days > 0)
@@ -180,6 +191,20 @@
         }
     }
 
+    // Tints the countdown with m_warningColor once the remaining time drops below
+    // m_warningMinutes, including after expiry. For example, with a 10 minute warning, 5 minutes
+    // left shows the warning color and 30 minutes left shows the label's own color.
+    private void ApplyCountdownColor(TimeSpan remaining)
+    {
+        if (!m_countdownColorCached)
+        {
+            m_countdownColor = m_countdown.color;
+            m_countdownColorCached = true;
+        }
+        bool warn = m_warningMinutes > 0.0f && remaining.TotalMinutes < m_warningMinutes;
+        m_countdown.color = warn ? m_warningColor : m_countdownColor;
+    }
+
     public void Initialize()
     {
 
